The Show All Sectors action always asks "are you sure?" even when every sector is already visible. Answering Yes then suspends the data manager's events and redraws the map without changing anything. Worse, if setting one row's Visible value throws, the data manager is never told to resume events, and the host is left with its notifications switched off.

The action should:
- work out first which sectors are actually hidden;
- stay silent and do nothing when none are;
- make only the hidden ones visible on Yes;
- always resume events afterwards, while still letting the error reach the host.

Today PerformAction starts by showing the localized confirmation box. The Sector table is only fetched after a Yes. The method then suspends data manager events and walks every row. Each row whose Visible value is DBNull or false gets a BeginEdit, the assignment and an EndEdit. After the loop it calls Host.Redraw and then Host.DataManager.ResumeEvents. The question, the scan and the update are all tangled in one block. That is why the plugin cannot tell whether there is anything to do before it bothers the user.

There are two concrete weaknesses. The first is the pointless prompt. If all sectors are visible, the user is still asked to confirm. A Yes then costs a suspend, a full scan, a redraw and a resume, and none of it changes anything. The second is more serious. SuspendEvents and ResumeEvents are a pair with nothing protecting the second call. An exception from a row edit, for example a column constraint rejecting the value or a cast failing on an unexpected type, jumps straight out of PerformAction. The data manager is left suspended for the rest of the session. A row that failed inside BeginEdit/EndEdit is also left mid-edit.

I want to split the method into the steps it really consists of. First, collect the hidden rows. Second, ask only if that collection is non-empty. Third, apply the change inside a guarded region. The host-facing shape stays the same: PerformAction keeps its signature and still ignores sectorId, the GUID and the menu properties are untouched, and the confirmation text still comes from MB_AreYouSure through GetApplicationString, with Name as caption.

For the collection I use an ArrayList from System.Collections. That needs one new using. It matches the plain style of the file, which does not use generics anywhere. The hidden test moves into its own IsHidden method, together with the comment about evaluation order. The DBNull comparison must stay on the left of the || so the bool cast only runs on non-null values. FindHiddenSectors walks table.Rows once and returns the rows IsHidden accepts. Gathering the rows first, rather than only counting them, means the update loop touches exactly the rows that were judged hidden. It does not evaluate the condition a second time.

The confirmation becomes ConfirmShowAll. It makes the same MessageBox.Show call with the same owner, text, caption, buttons and icon, and returns whether the answer was Yes. This keeps PerformAction short enough to read as the three steps.

ShowSectors holds the update. It keeps the existing order on purpose: suspend, edit all rows, Redraw while still suspended, then resume. The comment already states that Redraw runs before ResumeEvents. I have no reason to believe the host expects anything else, so I do not reorder it. The change is that the edits and the redraw sit in a try, and ResumeEvents sits in the finally. Around each row I add an inner try. If the assignment or EndEdit throws, CancelEdit restores the row and the exception is rethrown with a bare throw, so the host sees the original error and stack. I considered swallowing the failure and carrying on with the other rows. I rejected that: it would hide a data problem behind a seemingly successful action, and it would change what the host observes today.

I weighed a message saying "all sectors are already visible" for the empty case. It would need a new localization key, and the host's string table probably has no entry for it. A raw English string would clash with the localized prompt. So when nothing is hidden, the action simply returns without any dialog, redraw or event suspension. That is a change a user notices: clicking the menu item on a fully visible map now does nothing visible instead of asking a question. The task states this outright.

One more ordering detail changes. GetTable("Sector") is now called before the dialog rather than after a Yes. That should be harmless because reading a table has no side effects that the plugin relies on. On the exception path, Redraw is now skipped, since it sits inside the try after the loop. Before, both Redraw and ResumeEvents were skipped. Now ResumeEvents still runs. Exceptions still propagate out of PerformAction exactly as before.

Two examples. Take a Sector table with three rows whose Visible values are true, true, true. The present code shows the dialog. On Yes it scans all three, edits none, calls Redraw and resumes events. The new code finds zero hidden rows and returns before any dialog. Now take rows with true, DBNull and false. Both versions ask. On Yes the present code edits the second and third rows. The new code collects those same two rows, sets both to true, redraws and resumes. A No answer leaves both versions untouched, with no suspension at all.

A test should pin down four things. First, no dialog and no SuspendEvents call when every Visible value is true. Second, DBNull and false rows are both made visible after Yes, while true rows get no BeginEdit. Third, a No answer changes nothing. Fourth, a row whose assignment throws still leads to exactly one ResumeEvents call, leaves that row with its original value through CancelEdit, and lets the exception escape PerformAction. With a fake host that counts SuspendEvents and ResumeEvents calls, the balance check is easy to assert.

The class summary describes the flow as "asks, then makes every row visible". I reword it so it says the plugin asks only when some sector is hidden, and that events are resumed even on failure. The MB_AreYouSure comment gets a note that the question now appears only when there is work to do. Every other member stays as it is.

@@ -1,6 +1,7 @@
 // Show All Plugin
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -13,10 +14,11 @@
     public class ShowAllSectors : SPPluginInterface.APluginBase
     {
         /// <summary>
-        /// A global plugin that asks the user a localized yes/no question and, on Yes, makes every
-        /// row of the host's Sector table visible. The host reads the identity and menu properties,
-        /// including a fixed GUID returned by UUID, and calls PerformAction, which does not read
-        /// its sectorId argument.
+        /// A global plugin that finds the rows of the host's Sector table that are hidden and, if
+        /// there are any, asks the user a localized yes/no question; on Yes it makes those rows
+        /// visible, resuming data manager events even when an edit fails. The host reads the
+        /// identity and menu properties, including a fixed GUID returned by UUID, and calls
+        /// PerformAction, which does not read its sectorId argument.
         /// </summary>
         private Guid uuid = new Guid("DE90ADB7-07CF-46d9-93F6-5403A50EAF7A");
 
@@ -73,36 +75,93 @@
         }
 
         /// <summary>
-        /// Key passed to the host's localization to get the confirmation text.
+        /// Key passed to the host's localization to get the confirmation text. The question is
+        /// only asked when at least one sector is hidden.
         /// </summary>
         public const string MB_AreYouSure = "MB.AreYouSure";
 
         public override void PerformAction(string sectorId)
         {
-            if (MessageBox.Show(
+            DataTable table = Host.DataManager.GetTable("Sector");
+            ArrayList hidden = FindHiddenSectors(table);
+            // Nothing is hidden, so there is nothing to confirm and nothing to redraw.
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+            if (ConfirmShowAll())
+            {
+                ShowSectors(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user the localized confirmation question and returns true on Yes.
+        /// </summary>
+        private bool ConfirmShowAll()
+        {
+            return MessageBox.Show(
                 Host.MainWindow,
                 Host.Localization.GetApplicationString(MB_AreYouSure),
                 Name,
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given table whose Visible value is null or false.
+        /// </summary>
+        private static ArrayList FindHiddenSectors(DataTable table)
+        {
+            ArrayList hidden = new ArrayList();
+            foreach (DataRow row in table.Rows)
             {
-                DataTable table = Host.DataManager.GetTable("Sector");
-                // Data manager events stay suspended for all the row edits and are resumed only
-                // after the redraw.
-                Host.DataManager.SuspendEvents();
-                foreach (DataRow row in table.Rows)
+                if (IsHidden(row))
                 {
-                    // The DBNull test must come first: the || short-circuits, so the bool cast
-                    // runs only on non-null values, since casting DBNull to bool would throw.
-                    if (row["Visible"] == DBNull.Value || !((bool)row["Visible"]))
+                    hidden.Add(row);
+                }
+            }
+            return hidden;
+        }
+
+        private static bool IsHidden(DataRow row)
+        {
+            // The DBNull test must come first: the || short-circuits, so the bool cast
+            // runs only on non-null values, since casting DBNull to bool would throw.
+            return row["Visible"] == DBNull.Value || !((bool)row["Visible"]);
+        }
+
+        /// <summary>
+        /// Makes the given rows visible and redraws, keeping data manager events suspended
+        /// meanwhile. Events are resumed even when an edit throws; the failing row is
+        /// cancelled and the exception is passed on.
+        /// </summary>
+        private void ShowSectors(ArrayList rows)
+        {
+            // Data manager events stay suspended for all the row edits and are resumed only
+            // after the redraw.
+            Host.DataManager.SuspendEvents();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row.BeginEdit();
+                    try
                     {
-                        row.BeginEdit();
                         row["Visible"] = true;
                         row.EndEdit();
+                    }
+                    catch
+                    {
+                        row.CancelEdit();
+                        throw;
                     }
                 }
                 // Redraw is called while events are still suspended, before ResumeEvents.
                 Host.Redraw();
+            }
+            finally
+            {
                 Host.DataManager.ResumeEvents();
             }
         }
